The dummy test in the weapon suite only half checks what a confirmed hit reports. It compares the dummies' health and the hit zone, but never the damage the hit carries, never that a wounding hit does not claim a kill, and after the first shot never that one shot confirms one hit. It also stops once the felled dummy is upright, without showing that it can be shot again. Please make the test hold every aimed shot's report against the health actually lost, and cover a shot at the dummy after it recovers. Keep all existing checks.

The aimed-shot test collects each HitResult in a list, yet it reads little from it. For the first head shot it checks that there is a single hit and that its zone is the head; for the limb and body shots it looks only at the zone of the newest entry; for the felling shot it looks only at Killed. The damage side is checked through near.Current and far.Current, which belong to the dummy and not to the event. The two accounts of the same shot are never compared with each other.

That leaves room for a weapon that hurts the dummy correctly and reports it wrongly. Take the first head shot, which the comment beside the limb check puts at 42 damage. If the event carried the base 28 instead, the dummy would still stand at 58, the zone would still be the head, and the present lines would pass. With the new check, the health lost is 100 minus 58, so the reported damage has to lie between 41.99 and 42.01, and 28 fails. Whatever listens to HitConfirmed probably trusts these fields, so they deserve the same care as the health.

Killed has a similar hole. The present lines only demand that it is true when the near dummy falls. An event that set Killed on every hit would satisfy that, because nothing asks for false on the head, limb or body shots that merely wound. Likewise a shot that raised the event twice would go unnoticed from the second shot on, since only the first one is held to a single entry.

I put the shared expectations in one private helper, AssertWounded, because three shots already need them and the new one makes a fourth. It takes the list, the number of shots so far, the expected zone, the health before the shot and the target. Passing the health before the shot lets the helper work out the loss itself, without repeating the damage formula. The existing comparisons with Weapon.ComputeDamage and limbMultiplier stay where they are: they say the damage is right, while the helper says the report matches it. Using ComputeDamage alone for the event would miss a disagreement between event and health at a slightly different hit distance, which matters for the 40 m shot, whose expectation is computed for 39.85 m.

For the tolerance I use a range of 0.01 either side instead of rounding to two decimals. The loss comes from subtracting floats, so it can differ from the reported value in the last bits, and rounding both could split them around a half step. A range has no such edge.

The felling shot cannot go through the helper, since it kills. It can also deal more than the dummy has left, and I do not want this test to decide whether a report is capped at the remaining health. So I require only that the damage covers what was left after the limb shot, less the same 0.01. If limbMultiplier were 0.75, the dummy would have 37 left, and a report of either 37 or 42 would pass while 28 would fail. The zone must be the head and the list must hold exactly four hits. To have that remainder at hand, I remember the near dummy's health after each of its wounds; the far dummy's shot in between does not touch it.

The recovered dummy is the last gap. The present test ends with full health and an upright pose, but a dummy could look restored and still ignore shots or die at the first touch. I aim from the same spot at 10 m once more and expect a fifth hit, on the head, without a kill, with the same head damage as on a fresh dummy: 100 down to 58.

The opening comment says that each expected value includes the damage of earlier shots. That no longer holds for the shot after recovery, so I limit the statement to the time before the dummy falls and stands up. Everything here is test code, and the checks already present keep their meaning.

@@ -4,7 +4,8 @@
  * placement on a bare model, shotgun pellets sharing one round, and full auto, reload and weapon
  * switching as the HUD shows them. Hits are collected by subscribing a list to HitConfirmed, so
  * later checks read the newest one with hits[^1]. In the first test the near dummy keeps its
- * health across shots, so each expected value includes the damage of earlier shots.
+ * health across shots until it falls and stands up again, so each expected value up to then
+ * includes the damage of earlier shots.
  */
 using System.Collections.Generic;
 using Nightfall.Combat;
@@ -51,14 +52,16 @@
             // The dummy starts at 100, so its health is 100 minus the head shot's damage at 10 m,
             // compared to 2 decimal places.
             Assert.Equal(100f - Weapon.ComputeDamage(stats, 10f, HitZone.Head), near.Current, 2);
-            Assert.Equal(HitZone.Head, Assert.Single(hits).Zone);
+            AssertWounded(hits, 1, HitZone.Head, 100f, near);
+            float nearHealth = near.Current;
             Wait(0.5f);
             Assert.Equal(0f, mark.color.a);
 
             Stand(new Vector3(0f, 0f, 3f), 180f, PitchTo(0.45f, 10f));
             Do("key mouse.left");
             Wait(0.2f);
-            Assert.Equal(HitZone.Limb, hits[^1].Zone);
+            AssertWounded(hits, 2, HitZone.Limb, nearHealth, near);
+            nearHealth = near.Current;
             // Health after both shots: 100 minus the head shot's 42 and the limb shot's 28 scaled
             // by limbMultiplier.
             Assert.Equal(100f - 42f - 28f * stats.limbMultiplier, near.Current, 2);
@@ -69,7 +72,7 @@
             Stand(new Vector3(4f, 0f, 18f), 180f, PitchTo(1.2f, 40f));
             Do("key mouse.left");
             Wait(0.2f);
-            Assert.Equal(HitZone.Body, hits[^1].Zone);
+            AssertWounded(hits, 3, HitZone.Body, 100f, far);
             float expected = Weapon.ComputeDamage(stats, 39.85f, HitZone.Body);
             // Damage computed for 39.85 m must be more than 3 below the base damage, so the shot
             // lies past the falloff start; the health check then compares to whole units.
@@ -82,6 +85,11 @@
             Wait(0.5f);
             Assert.True(near.IsDead);
             Assert.True(hits[^1].Killed);
+            // The fourth shot is the fourth hit. Its damage must cover the health the limb shot
+            // left; it may be more, since the shot can deal more than the dummy has.
+            Assert.Equal(4, hits.Count);
+            Assert.Equal(HitZone.Head, hits[^1].Zone);
+            Assert.True(hits[^1].Damage > nearHealth - 0.01f, "killing hit reports " + hits[^1].Damage);
             // The dead dummy must be turned more than 60 degrees from its upright rotation; three
             // seconds later it is back at full health and within 1 degree of upright.
             Assert.True(Quaternion.Angle(upright, near.transform.rotation) > 60f, "dummy did not fall");
@@ -89,6 +97,27 @@
             Assert.False(near.IsDead);
             Assert.Equal(near.Max, near.Current);
             Assert.True(Quaternion.Angle(upright, near.transform.rotation) < 1f, "dummy still lies");
+
+            // The dummy that stood up takes a head shot like a fresh one: wounded, not killed.
+            Stand(new Vector3(0f, 0f, 3f), 180f);
+            Do("key mouse.left");
+            Wait(0.2f);
+            AssertWounded(hits, 5, HitZone.Head, near.Max, near);
+            Assert.Equal(100f - Weapon.ComputeDamage(stats, 10f, HitZone.Head), near.Current, 2);
+        }
+
+        // The newest hit left its target alive: one hit per shot so far, the right zone, no kill
+        // claimed, and the reported damage is the health the target lost.
+        private static void AssertWounded(List<HitResult> hits, int shots, HitZone zone, float healthBefore, Health target)
+        {
+            Assert.Equal(shots, hits.Count);
+            HitResult hit = hits[^1];
+            Assert.Equal(zone, hit.Zone);
+            Assert.False(hit.Killed, "a wounding hit claims a kill");
+            Assert.False(target.IsDead);
+            // A range instead of rounding: the loss is a float difference and may be off by a hair.
+            float lost = healthBefore - target.Current;
+            Assert.InRange(hit.Damage, lost - 0.01f, lost + 0.01f);
         }
 
         // A model without a MuzzlePoint: the muzzle mount sits at the tip of its barrel mesh.
